The temperature trigger's check mixes three jobs in one nested method: asking the agent, deciding whether the answer is usable, and reporting the alert result. The two conditions that mean "nothing to report" sit in separate nested ifs, with the copying and reporting buried inside both, so the single rule is hard to see. Simplify this so that fetching usable readings and reporting them read as separate steps, with the "no report" rule stated in one place. Behaviour must stay exactly as it is: one agent request per check, every reading reported, and silence on an unusable answer.

ExecuteConditionTrigger currently does everything itself. It sends a MonitorTempCommand, tests that the response value is not an IModelError, casts the value to IModelList<MonitorTempModel>, tests the cast for null, copies the readings into a List, builds the alert result and hands it to MonitorEngine. The line that matters most, the call to AddAlertResult, sits two levels deep at the very end. Nothing here is wrong in its results; the difficulty is purely in reading it.

The cause is that one rule is spread over two conditions. An error response and a value of the wrong type have the same outcome, no report, and the comment above the first if has to explain both because the code does not show them together. The first condition is also written as a negated type test, so a reader has to invert it and then carry it through the inner block. Anyone touching the reporting step has to work out which of the two ifs guards what.

I want a private method, ReadTemperatures, that asks the agent and returns either a plain list of readings or null when there is nothing usable. The two rejecting conditions become one guard there, and its summary says what null means. ExecuteConditionTrigger then reduces to getting the readings and, if there are any to speak of, reporting them. The alternative of flattening the existing method with two early returns would remove the nesting, but it would still mix the response handling with the reporting and leave the rule in two places.

It is tempting to drop the IModelError test altogether, since a failed cast already covers an error that is not a list. I keep it, because both are interfaces and a single object could implement both; today such an object is treated as an error and not reported. With the guard written as a null cast or an IModelError, that object is still rejected. Likewise I keep the foreach copy instead of handing the response to a List constructor: the loop is known to work with IModelList, while the constructor needs it to be an IEnumerable of MonitorTempModel, which is probably so but would have to be checked for no real gain.

Two inputs show that the result is the same. If the agent returns a list with readings of two sensors, the present code passes both tests, copies two entries and calls AddAlertResult once with a Result of two; the new code gets a list of two from ReadTemperatures and makes the same single call. If the agent returns an error, the present code fails the first test and does nothing; the new code gets null back and does nothing. An empty list is the case to be careful with: today it is not null, so it is reported with an empty Result. That is why the check in ExecuteConditionTrigger must be for null and not for a count of zero, and the summary says so explicitly.

GetAlertResult keeps its shape, and I only rename its parameter from result to readings so that the same list has one name on its way through the class and the assignment to Result no longer reads as a name assigned to itself. It still receives the list that was built for it, so its remark about Result being the caller's list holds. The Guid used as the key still comes from the method's argument while the alert's own Guid comes from the ConditionTrigger property. The two are probably the same object, but unifying them is a separate question that I leave alone.

The opening comment describes the successful path only, so I extend it with the quiet case. That gives a reader the whole contract up front. From outside nothing moves: the trigger is registered by its type for Performance.Temperature, and the class name, the overridden method and its signature all stay put. The new method is private.

A test should pin down four answers from a stubbed executor: a list of several readings gives one alert result holding all of them in order, an empty list gives one alert result with an empty Result, an error gives none, and a value of another type gives none. It should also check that the executor is called exactly once per check.

@@ -1,6 +1,7 @@
 /*
  * Asks the agent once for temperature readings and reports them all to MonitorEngine as the alert
- * result for this condition trigger. The readings are copied into a list first. The alert carries
+ * result for this condition trigger. The readings are copied into a list first, and nothing is
+ * reported when the agent gives no usable list. The alert carries
  * the condition's Guid and PropertyTrigger, with an empty value map. The trigger is a PoolTrigger
  * tied to PoolEvent, like the other single-shot performance triggers.
  */
@@ -41,41 +42,48 @@
 
         protected override void ExecuteConditionTrigger(ConditionTrigger conditionTrigger)
         {
+            var readings = ReadTemperatures();
+            if (readings != null)
+            {
+                MonitorEngine.MonitorEngine.AddAlertResult(conditionTrigger.Guid, GetAlertResult(readings));
+            }
+        }
+
+        /// <summary>
+        /// Asks the agent once. Null means an error response or a value that is not a list of
+        /// MonitorTempModel. An empty list is a valid answer and is still reported.
+        /// </summary>
+        private List<MonitorTempModel> ReadTemperatures()
+        {
             var commandResponse = agentService.ExecuteCommand(new MonitorTempCommand());
+            var responseValue = commandResponse.ResponseValue as IModelList<MonitorTempModel>;
 
-            // An error response, or a value that is not a list of MonitorTempModel, leaves this
-            // check without any report.
-            if (!(commandResponse.ResponseValue is IModelError))
+            if (responseValue == null || commandResponse.ResponseValue is IModelError)
             {
-                var responseValue = commandResponse.ResponseValue as IModelList<MonitorTempModel>;
+                return null;
+            }
 
-                if (responseValue != null)
-                {
-                    // Every reading returned is kept, not only the first. This differs from the
-                    // CPU and RAM triggers, which keep one entry per tick.
-                    var result = new List<MonitorTempModel>();
-                    foreach (var monitorTempModel in responseValue)
-                    {
-                        result.Add(monitorTempModel);
-                    }
+            // Every reading returned is kept, not only the first. This differs from the
+            // CPU and RAM triggers, which keep one entry per tick.
+            var readings = new List<MonitorTempModel>();
+            foreach (var monitorTempModel in responseValue)
+            {
+                readings.Add(monitorTempModel);
+            }
 
-                    var trigger = GetAlertResult(result);
-
-                    MonitorEngine.MonitorEngine.AddAlertResult(conditionTrigger.Guid, trigger);
-                }
-            }
+            return readings;
         }
 
         /// <summary>
         /// Result is the caller's list, not a copy. Values starts as an empty map.
         /// </summary>
-        private MonitoringAlertResult GetAlertResult(List<MonitorTempModel> result)
+        private MonitoringAlertResult GetAlertResult(List<MonitorTempModel> readings)
         {
             return new MonitoringAlertResult
             {
                 ConditionTriggerGuid = ConditionTrigger.Guid,
                 ConditionProperty = ConditionTrigger.PropertyTrigger,
-                Result = result,
+                Result = readings,
                 Values = new MonitoringAlertResultMap()
             };
         }
